ScheduleTime repeats itself and nests far deeper than its rules need. Parse buries a handful of checks under five levels of conditions, writes the same format error three times and wraps everything in a catch that only rethrows. The Hour and Minute setters carry identical change-tracking code, the Changed setter nests one condition inside another, and CompareTo spells out the same hour-and-minute weighting twice. Simplify this so each rule is stated once and reads top to bottom. Behaviour must stay exactly as it is: accepted texts, exception types and messages, change notification and sort order.

The rules in this class are small, but the code makes them look large. Parse has to answer three questions: does the text have two numeric parts, is the hour in range, and is the minute in range. Today the answers sit in nested conditions, and each failure is handled in an else branch that is far from the test it belongs to. To learn which error goes with which check, I have to match braces from the inside out.

The nesting also forces duplication. A wrong number of parts, an hour that is not a byte and a minute that is not a byte all throw ArgumentException with the same formatted message, and that statement is written out three times. If someone rewords one of them, the other two drift. Since all three mean that the text does not have the expected shape, one condition can cover them with one throw.

The try around the whole body adds nothing. Its catch block contains only a bare throw, so every exception leaves Parse with the type and message it had anyway. Dropping it takes away one level of indentation and leaves callers with the same exceptions to handle. A null value still fails at Split with NullReferenceException, because nothing in front of that call changes.

Order matters when the checks are flattened. The present code parses the hour, then the minute, and only then looks at ranges, hour first. I keep that order. For the shape check I join the three failures with the short-circuiting or operator, so the array is indexed only once its length is known to be two. Both locals already start at zero, so the compiler has no complaint about unassigned values after the combined test.

Take "8:xx" as an example. Today the length is 2, the hour parses to 8, the minute fails, and the inner else throws ArgumentException quoting "8:xx". With the flat form the first two operands are false, the third is true, and the single throw gives the same exception with the same text. An input such as "30:xx" also keeps its format error and not a range error, since the minute is still parsed before the hour's range is examined.

For the ranges, "25:00" parses to 25 and 0. At present it falls out of the test for at most 24 and throws ArgumentOutOfRangeException for "Hour" with the value 25. The new guard, hour greater than 24, throws the same thing. The lower bounds can go, because h and m are bytes and can never be below zero. With "25:60" both parts are out of range, and the hour is still the one reported because its guard comes first.

The special case for 24 has to survive as it is. "24:30" passes both range checks, the minute is forced to 0, and the result is 24:00. "24:75" still fails on the minute, since the range check comes before the reset. The documentation line above Parse speaks of hours greater than 23, which does not match this allowance. That mismatch exists already and is a question about the contract, so I leave both the line and the accepted hour alone.

The comments inside Parse move along with the checks they describe. One of them says that Byte.TryParse rejects signs, which is too broad: a leading plus is allowed by the default number style, and only negative values fail. As I am restating that remark beside the combined condition, I word it in terms of letters, negative numbers and values over 255. The examples it gives, "-1:00" and "300:00", still end in ArgumentException.

The two property setters are the next repetition. Each compares its field with the incoming value, stores it if different and sets Changed to true. A small private method that takes the field by reference and the new value can hold that rule once, and the comment about only differing values counting goes with it. The assignment still happens before Changed is set, so a handler that reads the time during the notification sees the new value, as it does now.

I considered having the setters only store the value and set Changed unconditionally, which would be shorter still. That would be wrong: once Changed has been cleared, writing an equal hour would raise OnChanged for nothing. ScheduleInterval clears Changed on its start and stop times and subscribes to OnChanged on both, so a false notification there would probably travel further up. The comparison therefore has to stay, just in one place.

In the Changed setter the outer test for a differing value is fine and reads well. Inside it, a test of Changed wraps a test for subscribers, and nothing else lives in either block. I join them into one condition and read the backing field that was just assigned. Clearing the flag still raises nothing, and a rise from false to true still raises OnChanged when someone is listening.

CompareTo casts its argument twice and writes hour times 256 plus minute once for each side. A private method returning that weight lets the comparison read as the other time minus this one. For this time 08:00 against 09:30, the present line computes 2334 minus 2048, which is 286, and the new line subtracts the same two numbers. The descending direction is easy to mistake for a bug, so the comment explaining it stays next to the subtraction.

I keep 256 as the weight instead of moving to 60. Both would order ordinary times alike, but Hour and Minute accept any byte, and with 60 a minute above 59 could outweigh an hour. The size of the result would also change, and a caller could in principle look at it. A wrong argument type still throws InvalidCastException at the cast, and a null one still throws NullReferenceException, now when the weight is requested from it.

Tests should pin the behaviour that the restructuring could disturb. For Parse that means "8::30" giving 08:30, "24:30" giving 24:00, and "8", "8:30:00" and "8:xx" giving the format error, along with "25:60" naming Hour and "8:60" naming Minute. For change tracking, after Changed is cleared, an equal write should raise nothing and a differing write to either part should raise OnChanged exactly once. For ordering, comparing 08:00 with 09:30 should return 286, and the reverse should return -286.

@@ -24,11 +24,8 @@
                 if (_changed != value)
                 {
                     _changed = value;
-                    if (Changed)
-                    {
-                        if (OnChanged != null)
-                            OnChanged(this, EventArgs.Empty);
-                    }
+                    if (_changed && OnChanged != null)
+                        OnChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -48,13 +45,7 @@
             get { return _minute; }
             set
             {
-                // Only a differing value counts as a change; the constructor with arguments writes
-                // the fields directly and raises nothing.
-                if (_minute != value)
-                {
-                    _minute = value;
-                    Changed = true;
-                }
+                SetPart(ref _minute, value);
             }
         }
 
@@ -66,11 +57,7 @@
             get { return _hour; }
             set
             {
-                if (_hour != value)
-                {
-                    _hour = value;
-                    Changed = true;
-                }
+                SetPart(ref _hour, value);
             }
         }
         public ScheduleTime() { }
@@ -80,6 +67,17 @@
         {
             _hour = hour;
             _minute = minute;
+        }
+
+        // Shared by the Hour and Minute setters. Only a differing value counts as a change; the
+        // constructor with arguments writes the fields directly and raises nothing.
+        private void SetPart(ref byte part, byte value)
+        {
+            if (part != value)
+            {
+                part = value;
+                Changed = true;
+            }
         }
 
         public override string ToString()
@@ -98,60 +96,40 @@
         /// <exception cref="System.ArgumentOutOfRangeException">hour or minute less than 0 or greater than 23 or 59 respectively.</exception>
         public static ScheduleTime Parse(string value)
         {
-            try
-            {
-                byte h = 0;
-                byte m = 0;
-                // Empty parts are dropped, so "8::30" still yields two parts and parses as 08:30.
-                // Inputs such as "8" or "8:30:00" fail the count check with ArgumentException, and
-                // a null value throws NullReferenceException at Split.
-                string[] a = value.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (a.Length == 2)
-                {
-                    // Byte.TryParse rejects signs, letters and values over 255, so "-1:00" and
-                    // "300:00" end in ArgumentException rather than the range exception.
-                    if (Byte.TryParse(a[0].Trim(), out h))
-                    {
-                        if (Byte.TryParse(a[1].Trim(), out m))
-                        {
-                            // Hour 24 is accepted and its minute is forced to 0, so "24:30" parses
-                            // as 24:00; "25:00" raises ArgumentOutOfRangeException for Hour.
-                            if (h >= 0 && h <= 24)
-                            {
-                                if (m >= 0 && m <= 59)
-                                {
-                                    if (h == 24)
-                                        m = 0;
-                                    return new ScheduleTime(h, m);
-                                }
-                                else
-                                    throw new ArgumentOutOfRangeException("Minute", m, "Invalid value of the \"Minute\" parameter.");
-                            }
-                            else
-                                throw new ArgumentOutOfRangeException("Hour", h, "Invalid value of the \"Hour\" parameter.");
-                        }
-                        else
-                            throw new ArgumentException(String.Format("Invalid format string format \"{0}\".", value));
-                    }
-                    else
-                        throw new ArgumentException(String.Format("Invalid format string format \"{0}\".", value));
-                }
-                else
-                    throw new ArgumentException(String.Format("Invalid format string format \"{0}\".", value));
-            }
-            catch
-            {
-                throw;
-            }
+            byte h = 0;
+            byte m = 0;
+            // Empty parts are dropped, so "8::30" still yields two parts and parses as 08:30.
+            // Inputs such as "8" or "8:30:00" fail the count check with ArgumentException, and
+            // a null value throws NullReferenceException at Split.
+            string[] a = value.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Byte.TryParse rejects letters, negative numbers and values over 255, so "-1:00" and
+            // "300:00" end in ArgumentException rather than the range exception.
+            if (a.Length != 2 || !Byte.TryParse(a[0].Trim(), out h) || !Byte.TryParse(a[1].Trim(), out m))
+                throw new ArgumentException(String.Format("Invalid format string format \"{0}\".", value));
+
+            // Hour 24 is accepted and its minute is forced to 0, so "24:30" parses
+            // as 24:00; "25:00" raises ArgumentOutOfRangeException for Hour.
+            if (h > 24)
+                throw new ArgumentOutOfRangeException("Hour", h, "Invalid value of the \"Hour\" parameter.");
+            if (m > 59)
+                throw new ArgumentOutOfRangeException("Minute", m, "Invalid value of the \"Minute\" parameter.");
+            if (h == 24)
+                m = 0;
+            return new ScheduleTime(h, m);
         }
 
         public int CompareTo(object obj)
         {
-            // Hour is weighted by 256, which exceeds any byte minute, so the hour decides first.
             // The result is the other time minus this one: this 08:00 against 09:30 gives
             // (9*256+30)-(8*256+0) = 286, a positive value, so sorting with it puts later times
             // first. A non-ScheduleTime argument throws InvalidCastException.
-            return ((ScheduleTime)obj).Hour * 256 + ((ScheduleTime)obj).Minute - (this.Hour * 256 + this.Minute);
+            return ((ScheduleTime)obj).SortWeight() - SortWeight();
+        }
+
+        // Hour is weighted by 256, which exceeds any byte minute, so the hour decides first.
+        private int SortWeight()
+        {
+            return _hour * 256 + _minute;
         }
 
         public void CopyTo(ScheduleTime target)
